Clicking a different column header in the quarantine list continues the previous sort direction. After sorting Name ascending, a click on Path sorts it descending, which is surprising. A newly chosen column should always start ascending, and repeated clicks on the same column should keep alternating.

SortHandler keeps a single m_SortDirection for the whole list. Each call sorts in that direction and then flips it. It has no idea which header was clicked last, so the alternation carries across columns. Its own summary says so: the direction is shared by all columns, and a click on a different header continues the alternation. From the user's side this means the first click on a new column gives ascending or descending depending on how many clicks went to earlier columns.

The smallest fix is to remember the header text from the last call, next to m_SortDirection. When the incoming sortBy differs from that remembered value, SortHandler resets the direction to Ascending and records the new header before the existing branch runs. The rest of the method stays the same. That branch still sorts and flips, so repeated clicks on the same header still alternate. I considered keeping a direction per column in a dictionary. That would make returning to an earlier column resume where it stopped, which is no more intuitive than the current behaviour. A single remembered header is enough for the behaviour users expect. SortAscending and SortDescending do not change.

Some edge cases. On the first call the remembered header is null. Any real header differs from null, so the first sort is ascending, which matches the field's default of type 0. I use string.Equals rather than calling Equals on sortBy. A null sortBy therefore compares equal to the initial null and does not throw here. It still reaches SortAscending, whose try/catch logs the failure as it does today. An unmatched header is remembered like any other. Its sort leaves SSModels unchanged, and a later click on a real header still starts ascending. The summary on SortHandler has to change, because its sentence about shared alternation would no longer be true.

Example: clicking Name and then Path. Today Name sorts ascending and Path sorts descending. With the change both sort ascending. Clicking Name three times gives ascending, descending, ascending, both before and after. A test should pin down both sequences, and also Name, Path, Name giving ascending each time.

@@ -53,6 +53,11 @@
         private SortDirection m_SortDirection;
 
         /// <summary>
+        /// Header text passed to the most recent SortHandler call; null until the first sort.
+        /// </summary>
+        private string m_LastSortBy;
+
+        /// <summary>
         /// Counts selected rows as reported through SelectionHandler. It is reset to 0 on each
         /// load.
         /// </summary>
@@ -294,11 +299,19 @@
 
         /// <summary>
         /// Each call sorts with the current direction and then flips it, so two clicks on one
-        /// header sort one way and then the other. The direction is shared by all columns, so a
-        /// click on a different header continues the alternation.
+        /// header sort one way and then the other. A click on a different header than the last
+        /// one always starts with an ascending sort.
         /// </summary>
         public void SortHandler(string sortBy)
         {
+            // A newly chosen column starts ascending instead of continuing the previous column's
+            // alternation.
+            if (!string.Equals(sortBy, m_LastSortBy))
+            {
+                m_SortDirection = SortDirection.Ascending;
+                m_LastSortBy = sortBy;
+            }
+
             if (m_SortDirection == SortDirection.Ascending)
             {
                 SortAscending(sortBy);
